The role picker item decides whether it is the Everyone entry by comparing its level with the sentinel separately in the constructor, in UpdateEnable and in the IsSelected setter. UpdateEnable also buries its one real decision, whether a role is switched off, under several nested branches that assign the same value in two places. Please simplify this so that the Everyone rule is stated once and the enable logic reads straight through. Selection, enabled state, notifications and the public surface must stay exactly as they are, since the owning list depends on them.

The class serves two kinds of item: ordinary role levels and the special Everyone entry. The only thing telling them apart is the comparison of CurrentLevel with EveryoneLevel, and that comparison is written out in three members. Each branches on it for a different reason: the constructor picks the initial selection, UpdateEnable exempts the entry from the account check, and the IsSelected setter mirrors the value into the shared role. A reader has to recognise the same question each time, and a change to how the entry is identified would have to be made in all three.

The second awkwardness is the shape of UpdateEnable. The role branch sits in an else, then inside a check that the service exists, then inside a check on the current account, then inside the level comparison. Two of those paths end in the same assignment, IsEnable = false. What the method means is short: no account, or an account level at or above the item's level, switches the item off. The nesting hides that, and it also hides that a missing service leaves the item untouched.

I will give the Everyone question a name, a private IsEveryoneItem property, and let all three members ask it. It is computed from CurrentLevel on every read and not stored at construction. CurrentLevel has a public setter, so a stored flag could drift away from the level, whereas today every comparison looks at the present value. Keeping it private means the class offers nothing new to the outside. The EveryoneLevel constant stays as it is, because RoleSelectViewModel compares levels against it directly.

Splitting the class into a role item and an Everyone item would remove the branches altogether, but it is too much for this. RoleSelectViewModel builds both kinds through the same constructor, passing 100 for the Everyone entry, and handles both through the same event type. A subclass would force that code to change for three small branches. A named property gets most of the clarity and leaves the construction calls alone.

In UpdateEnable I will use early exits. The Everyone item is enabled and the method returns; a missing service returns with nothing assigned; what remains is one condition joining the two reasons for disabling. The order inside that condition matters: the null test on the account comes first, so the short-circuit protects the read of AccountRole just as the outer branch does now. I will also hold the account in a local, so the null test and the level comparison look at the same object instead of reading CurrentAccount twice.

It is tempting to go one step further and assign IsEnable directly from the negated condition. That would be a behaviour change. At present a role item is only ever switched off here; when the account's level is below the item's, the method assigns nothing, so an item that is already disabled stays disabled. Assigning the negation would switch it back on, and would raise a property notification where there is none today. The one-way behaviour may or may not be ideal, but this work is not the place to alter it, so the if without an else stays.

Some values make the equivalence concrete. Take an account at level 5. For an item at level 5, the present code passes the service and account checks, finds 5 >= 5 true and sets IsEnable to false; the new condition has a non-null account, evaluates the same 5 >= 5 and also sets false. For an item at level 10, 5 >= 10 is false in both forms, so IsEnable keeps its value, which is true for an item nobody has touched. With no account, both forms disable either item without looking at AccountRole.

The constructor needs less. Its else block contains nothing but another if, so it becomes an else if with the same comparison. With a minimum of 5, level 10 is still unchecked, while levels 1 and 5 still fall through with no assignment and keep their starting selection. I prefer this to a single conditional expression because the comment above it describes items that start selected and are then unchecked, and that description stays accurate.

In the setter only the test itself changes. The shared role's Everyone flag must still be written before isSelected and before the property notification, as the comment there promises to handlers. RoleSelectViewModel reacts to the selection event by recomputing its items, so I leave that ordering strictly alone.

Tests should pin the edges and not the structure: construction at, below and above the minimum level; the Everyone item taking its selection from the role and writing it back when set; UpdateEnable with no service, with no account, and with account levels equal to and below the item's. One more case is worth having: an item disabled beforehand, with an account level below its own, must stay disabled after the call. That is the case a later simplification would most easily break.

@@ -36,16 +36,13 @@
             // event. Items start selected; a role is unchecked when its level number is above the
             // role's minimum. For example, a minimum of 5 unchecks level 10 but keeps levels 1 and
             // 5.
-            if (CurrentLevel == EveryoneLevel)
+            if (IsEveryoneItem)
             {
                 IsSelected = initRole.Everyone;
             }
-            else
+            else if (CurrentLevel > _InitRole.HMIMinimumRoleLevel)
             {
-                if (CurrentLevel > _InitRole.HMIMinimumRoleLevel)
-                {
-                    IsSelected = false;
-                }
+                IsSelected = false;
             }
         }
         
@@ -57,27 +54,23 @@
         /// </summary>
         public void UpdateEnable()
         {
-            if (CurrentLevel == EveryoneLevel)
+            if (IsEveryoneItem)
             {
                 IsEnable = true;
+                return;
             }
-            else
+
+            var accountAuthorityService = DALMELIO.Core.ServiceManager.Instance.GetService<DALMELIO.Models.Base.Specific.IAccountAuthorityService>();
+            if (accountAuthorityService == null)
             {
-                var accountAuthorityService = DALMELIO.Core.ServiceManager.Instance.GetService<DALMELIO.Models.Base.Specific.IAccountAuthorityService>();
-                if (accountAuthorityService != null)
-                {
-                    if (accountAuthorityService.CurrentAccount == null)
-                    {
-                        IsEnable = false;
-                    }
-                    else
-                    {
-                        if (accountAuthorityService.CurrentAccount.AccountRole.Level >= CurrentLevel)
-                        {
-                            IsEnable = false;
-                        }
-                    }
-                }
+                return;
+            }
+
+            // There is deliberately no else: an item that is already disabled stays disabled.
+            var currentAccount = accountAuthorityService.CurrentAccount;
+            if (currentAccount == null || currentAccount.AccountRole.Level >= CurrentLevel)
+            {
+                IsEnable = false;
             }
         }
         private bool isEnable = true;
@@ -97,7 +90,7 @@
             {
                 // For the Everyone item, the shared role's Everyone flag is written first, so
                 // handlers already see the updated flag.
-                if (CurrentLevel == EveryoneLevel)
+                if (IsEveryoneItem)
                 {
                     this._InitRole.Everyone = value;
                 }
@@ -115,5 +108,14 @@
 
         public int CurrentLevel { get; set; }
 
+        /// <summary>
+        /// True for the Everyone item. It is computed on every read, because CurrentLevel can be
+        /// set after construction.
+        /// </summary>
+        private bool IsEveryoneItem
+        {
+            get { return CurrentLevel == EveryoneLevel; }
+        }
+
     }
 }
